An objective's description states its target, but that number is fixed when the objective is created. If ProgressMaxValue is changed later, the text still quotes the old target, and a description assigned afterwards shows a raw %n%. The description should always quote the current maximum, including for text assigned later, so players never read a goal that differs from the one being checked. Null descriptions should stay null.

The constructor runs Replace on the incoming description with maxProgress and stores the result through the Description property. From then on only the finished text exists, because the %n% token is gone. ProgressMaxValue, however, has a public setter that writes m_progressMaxValue and nothing else, so the target can move while the sentence describing it cannot. The Description setter has the matching gap: it stores whatever it is given, so a text that carries the token comes back with the token still in it.

The cause is that substitution happens once, on the way in, while one of its two inputs stays writable. I want to keep the unfilled text in m_description and do the substitution in the Description getter, using the maximum held at that moment. The alternative is to refill the text from the ProgressMaxValue setter, but that needs a second field for the unfilled text, plus a rule for what happens to it when someone assigns Description. Filling on read needs no extra state and covers both gaps at once. It costs a string replacement per read, which should be acceptable for short display texts.

Take an objective created with "Get the cape %n% times" and a maximum of 5. Under the present lines Description reads "Get the cape 5 times", and after ProgressMaxValue is set to 10 it still does. Under the new lines it reads the same at first and then "Get the cape 10 times". Likewise, assigning "Ride on Sheep %n%m" to an objective whose maximum is 500 gives back "Ride on Sheep %n%m" today and "Ride on Sheep 500m" afterwards. The objective controller builds its objectives with texts of exactly this shape, and those keep reading as they do now as long as the maximum is left alone.

Null needs care. Today a null description makes Replace throw, and the catch stores the null. With the getter doing the work, an explicit null check returns null, so the try block has no purpose and the constructor can simply assign. A text without the token passes through Replace unchanged. One limit remains: a caller that reads Description, alters it and assigns it back stores text that is already filled, so that objective stops following the maximum. This is how every description behaves now, so nothing gets worse. The opening comment says the placeholder is filled at construction, which stops being true and has to be reworded.

I am leaving the ProgressMaxValue setter itself alone. Whether progress above a lowered maximum should be trimmed is a separate question, and changing it here would alter results nobody asked about. A test should pin down the text right after construction, the text after raising the maximum, an assigned text containing the token, a text without it, and null passed both to the constructor and to the setter.

@@ -1,6 +1,7 @@
 /*
- * Holds one objective's definition and progress, with the description's %n% placeholder filled by
- * the maximum progress at construction. Writes through Progress are capped at the maximum.
+ * Holds one objective's definition and progress. The description is kept with its %n% placeholder,
+ * which is filled by the current maximum progress each time Description is read. Writes through
+ * Progress are capped at the maximum.
  * Non-global objectives drop partial progress when constructed and when saved, so only complete or
  * global progress survives a save and reload. SaveJSON and LoadProgressFromJSON exchange only id,
  * progress and the active flag, while SaveProgressToCloud sends the id and the current progress.
@@ -63,15 +64,8 @@
     m_id = id;
     m_groupId = groupId;
     Name = name;
-    // If description is null, Replace throws, and the catch stores the null as it is.
-    try
-    {
-      Description = description.Replace(NUMBER_REGEX, maxProgress.ToString());
-    }
-    catch
-    {
-      Description = description;
-    }
+    // Stored with its %n% token; the getter fills in the maximum.
+    Description = description;
     // Partial progress is kept only for global objectives: progress 3 of 5 on a non-global
     // objective starts at 0, while 5 of 5 is kept.
     if (isGlobal || progress >= maxProgress)
@@ -101,7 +95,24 @@
   public string GroupID { get { return m_groupId; } }
 
   public string Name { get { return m_name; } set { m_name = value; } }
-  public string Description { get { return m_description; } set { m_description = value; } }
+
+  /// <summary>
+  /// Every %n% in the stored text is filled with the current maximum on reading: "Win %n% races"
+  /// reads "Win 5 races" with max 5, and "Win 10 races" once the maximum is set to 10. Null stays
+  /// null.
+  /// </summary>
+  public string Description
+  {
+    get
+    {
+      if (m_description == null)
+      {
+        return null;
+      }
+      return m_description.Replace(NUMBER_REGEX, m_progressMaxValue.ToString());
+    }
+    set { m_description = value; }
+  }
 
   /// <summary>
   /// Caps at the maximum: with max 10, setting 12 stores 10. Lower values, including negatives, are
@@ -109,6 +120,9 @@
   /// </summary>
   public float Progress { get { return m_progress; } set { if (value < m_progressMaxValue) m_progress = value; else m_progress = m_progressMaxValue; } }
 
+  /// <summary>
+  /// Setting this also changes the number shown in Description. Progress is left as it is.
+  /// </summary>
   public float ProgressMaxValue { get { return m_progressMaxValue; } set { m_progressMaxValue = value; } }
 
   /// <summary>
